The WSDL side of the DMS entity model is only half wired up. IsWsdlFileTypeEntity (and so IsFileEntity) tests for the DMSDataSvcWsdl and DMSProcSvcWsdl type names, but entity creation never produces them. A file listed under a data-service or process-service WSDL container comes back as DMSOther. There is also no way to ask whether a container is a WSDL container, or which realtime service a WSDL container or job type belongs to. WSDL files should be recognised as such when entities are built, and callers should be able to relate WSDL containers to their services in both directions.

TryToJobType first resolves the container string to a DISJobType through the static mapping. It then uses the path's extension to choose among process, data and architect jobs, profile jobs and the three DSN kinds. The mapping already contains both WSDL container types, DataSvcWsdlContainerType and ProcSvcWsdlContainerType, mapped to RealTimeDataSvcWsdlType and RealTimeProcessSvcWsdlType. So for a file under one of those containers the lookup succeeds and DisType is one of the WSDL job types. None of the branches that follow looks at those two values. Unless the file happens to carry a job or DSN extension, strJobTypeStr keeps the DMSOther fallback.

Meanwhile IsWsdlFileTypeEntity checks for exactly DMSDataSvcWsdl and DMSProcSvcWsdl, and IsFileEntity includes it. Those names exist in the class's vocabulary, but the method that assigns entity type names never hands them out. CreateFileEntity and CreateConnectionFileEntity both take their Type straight from TryToJobType, so a WSDL entity built by this class can never satisfy the WSDL predicate. That is the gap.

The natural fix follows the pattern the profile branch already uses, where the container type alone can decide the family. I add two final branches after the ODBC saved-connection one. If DisType is RealTimeDataSvcWsdlType the name becomes DMSDataSvcWsdl, and if it is RealTimeProcessSvcWsdlType the name becomes DMSProcSvcWsdl. Because they come last, they only take over cases that fall through today. A process-job file sitting in a WSDL container still becomes DMSProcessJob, and a DSN file there still gets its DSN name. The only observable change for existing inputs is that some results that were DMSOther become one of the two WSDL names.

I considered checking the WSDL branches before the extension branches so the container always wins. That would silently rename any job-extension file found in a WSDL container, which is a behaviour change the feature does not need. I also considered keying on a WSDL file extension. No such extension constant is used anywhere in this class, and inventing one would tie the result to a naming convention the server may not follow. The container type is what the mapping already trusts, so I rely on it.

Example: a path such as Services/Orders.wsdl under DataSvcWsdlContainerType, assuming .wsdl is none of the job or DSN extensions. Today TryToDISJobType yields RealTimeDataSvcWsdlType, no extension branch matches, and the result is DMSOther with a true return. With the new branches the result is DMSDataSvcWsdl, still with a true return. Another example: Services/Orders plus the process-job extension under ProcSvcWsdlContainerType. It matches the first extension branch. RealTimeProcessSvcWsdlType is neither of the two realtime service types tested there, so the result stays DMSProcessJob under both old and new code.

The second part of the feature is container-level predicates. Job and service containers each have an IsXContainerType / IsXContainerEntity pair that compares against DmsConstants case-insensitively. WSDL containers have no counterpart, so anyone wanting to know whether an entity lives in a WSDL container has to compare strings by hand. I add IsWsdlContainerType and IsWsdlContainerEntity in the same shape as the siblings: Equals on the argument with CurrentCultureIgnoreCase, so a null container type throws just as IsServiceContainerType does.

On top of those I add IsWsdlFileEntity, combining the container predicate with IsWsdlFileTypeEntity exactly the way IsJobFileEntity and IsServiceFileEntity combine theirs. With the TryToJobType change, an entity built by CreateFileEntity under a WSDL container, with no job or DSN extension, satisfies it.

The third part is the reverse direction. The class already goes from service to WSDL in two ways. tryToWsdlType maps RealTimeDataSvcType and RealTimeProcessSvcType to their WSDL job types, and tryToWsdlContainerType maps the two realtime container strings to the WSDL container strings. There is no way back. Code holding a WSDL entity that needs the owning service's container type, for example to decide which service a WSDL belongs to, has nothing to call.

I add tryToServiceType and tryToServiceContainerType as exact mirrors. The job-type one uses the same (DISJobType)(-1) sentinel and returns whether a case replaced it. The string one makes the constant the receiver of Equals, so null yields false and a null out value rather than an exception, matching tryToWsdlContainerType. Their lower-case naming follows the existing try/to helpers next to them rather than the Pascal-cased TryToJobType. Round-tripping either pair gives back the input for the two supported values.

I deliberately do not add a throwing variant like toWsdlContainerType. No caller needs one yet, and the try form plus ToContainerType, which already maps the WSDL job types to their container strings, covers the conversions.

Comments need mending. The TryToJobType summary says the extension chooses the family, and the fallback comment inside the method says DMSOther is kept whenever no extension branch matches. Both become false for WSDL containers, so I reword them. IsWsdlFileTypeEntity gets a short note on where its names now come from. The file header gains a sentence about WSDL naming and the reverse mappings.

Existing callers should be unaffected apart from the intended naming. The data management service builds file entities through CreateFileEntity and then tests IsJobFileTypeEntity, IsJobFolderEntity, IsAnyFolderEntity and similar predicates. None of their name lists contains the WSDL names, so a former DMSOther entity that becomes DMSDataSvcWsdl falls through those checks the same way. It probably also passes IsRunnableContainerType with the same result as before, since the WSDL containers are neither job nor service containers. CreateConnectionFileEntity is used with DsnContainerType, which never reaches the new branches.

Tests should pin several cases. A no-extension-match file under each WSDL container gets the matching WSDL name, and IsWsdlFileEntity is true for the resulting entity. A process-job file under a WSDL container still becomes DMSProcessJob. A file under the batch container with an unknown extension still gets DMSOther. IsWsdlContainerType accepts both WSDL constants in any case and rejects the realtime ones. tryToServiceType and tryToServiceContainerType invert tryToWsdlType and tryToWsdlContainerType, and return false with the sentinel or null for anything else, including null for the string form.

@@ -8,7 +8,9 @@
  * with DmsConstants values. Unmatched inputs are logged at Debug and turned into a fallback value
  * or a false result; only toWsdlContainerType throws for them by design. Path, time-span and
  * collection helpers complete the class, whose only shared state is static data set during type
- * initialisation.
+ * initialisation. Files under the two WSDL container types that carry none of the job or DSN
+ * extensions are named as data or process service WSDLs, and the WSDL container and job types
+ * map back to the realtime service types they were generated from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,17 @@
         /// and for process, data and architect files the service type refines it. For example, a
         /// process-job file under the container type mapped to RealTimeDataSvcType becomes
         /// DMSProcessDataService, while the same file under the batch container stays
-        /// DMSProcessJob. strJobPath must not be null, since the extension Path.GetExtension
-        /// returns for it is dereferenced.
+        /// DMSProcessJob. When no extension matches, the two WSDL container types still name the
+        /// file: the data service WSDL container gives DMSDataSvcWsdl and the process service WSDL
+        /// container gives DMSProcSvcWsdl. strJobPath must not be null, since the extension
+        /// Path.GetExtension returns for it is dereferenced.
         /// </summary>
         public static bool TryToJobType(string strJobPath, string strContainerType, out string strJobTypeStr)
         {
-            // Fallback name kept when the container type is not in the mapping or no extension
-            // branch matches; the returned flag stays true in those cases too, so callers see the
-            // miss only as DMSOther.
+            // Fallback name kept when the container type is not in the mapping or no branch below
+            // matches, which for a mapped container means no extension matched and the container
+            // is not a WSDL container; the returned flag stays true in those cases too, so callers
+            // see the miss only as DMSOther.
             strJobTypeStr = "DMSOther";
             bool bSuccess = true;
 
@@ -119,6 +124,16 @@
                 {
                     strJobTypeStr = "DMSDSNOdbcSavedConnection";
                 }
+                // WSDL containers decide by container type alone, and only after every extension
+                // failed, so a job or DSN file placed in one keeps the name chosen above.
+                else if (DISJobType.RealTimeDataSvcWsdlType == DisType)
+                {
+                    strJobTypeStr = "DMSDataSvcWsdl";
+                }
+                else if (DISJobType.RealTimeProcessSvcWsdlType == DisType)
+                {
+                    strJobTypeStr = "DMSProcSvcWsdl";
+                }
             }
 
             return bSuccess;
@@ -140,6 +155,10 @@
         {
             return entity.Type.Equals("DMSDSNConnection", StringComparison.CurrentCultureIgnoreCase) || entity.Type.Equals("DMSDSNSavedConnection", StringComparison.CurrentCultureIgnoreCase);
         }
+        /// <summary>
+        /// Matches the two names TryToJobType gives files under the data and process service WSDL
+        /// containers when no job or DSN extension applies.
+        /// </summary>
         public static bool IsWsdlFileTypeEntity(IDMSEntity entity)
         {
             return entity.Type.Equals("DMSDataSvcWsdl", StringComparison.CurrentCultureIgnoreCase) || entity.Type.Equals("DMSProcSvcWsdl", StringComparison.CurrentCultureIgnoreCase);
@@ -168,6 +187,14 @@
         {
             return IsServiceContainerEntity(entity) && IsServiceFileTypeEntity(entity);
         }
+        /// <summary>
+        /// Both halves must hold, as for job and service files: the entity sits under one of the two
+        /// WSDL containers and its Type is one of the two WSDL names.
+        /// </summary>
+        public static bool IsWsdlFileEntity(IDMSEntity entity)
+        {
+            return IsWsdlContainerEntity(entity) && IsWsdlFileTypeEntity(entity);
+        }
         public static bool IsServerEntity(IDMSEntity entity)
         {
             return entity.Type.Equals("DMSServer", StringComparison.CurrentCultureIgnoreCase);
@@ -239,6 +266,18 @@
         public static bool IsServiceContainerType(string strContainerType)
         {
             return strContainerType.Equals(DmsConstants.RealTimeDataContainerType, StringComparison.CurrentCultureIgnoreCase) || strContainerType.Equals(DmsConstants.RealTimeProcessContainerType, StringComparison.CurrentCultureIgnoreCase);
+        }
+        public static bool IsWsdlContainerEntity(IDMSEntity entity)
+        {
+            return IsWsdlContainerType(entity.ContainerType);
+        }
+        /// <summary>
+        /// True for the data and process service WSDL containers; like the other container
+        /// predicates, strContainerType must be non-null because Equals is called on it.
+        /// </summary>
+        public static bool IsWsdlContainerType(string strContainerType)
+        {
+            return strContainerType.Equals(DmsConstants.DataSvcWsdlContainerType, StringComparison.CurrentCultureIgnoreCase) || strContainerType.Equals(DmsConstants.ProcSvcWsdlContainerType, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Accepts exactly the two types that tryToWsdlType can convert.
@@ -266,6 +305,25 @@
             return wsdlType != (DISJobType)(-1);
         }
         /// <summary>
+        /// Reverse of tryToWsdlType: a WSDL job type gives the realtime service type it was
+        /// generated from; any other type leaves the -1 marker and returns false.
+        /// </summary>
+        public static bool tryToServiceType(DISJobType wsdlType, out DISJobType serviceType)
+        {
+            serviceType = (DISJobType)(-1);
+            switch (wsdlType)
+            {
+                case DISJobType.RealTimeDataSvcWsdlType:
+                    serviceType = DISJobType.RealTimeDataSvcType;
+                    break;
+                case DISJobType.RealTimeProcessSvcWsdlType:
+                    serviceType = DISJobType.RealTimeProcessSvcType;
+                    break;
+            }
+
+            return serviceType != (DISJobType)(-1);
+        }
+        /// <summary>
         /// The constant is the receiver of Equals, so a null container type simply gives false and
         /// a null out value instead of throwing.
         /// </summary>
@@ -282,6 +340,25 @@
             }
 
             return wsdlContainerType != null;
+        }
+        /// <summary>
+        /// Reverse of tryToWsdlContainerType: a WSDL container type gives the realtime service
+        /// container type it belongs to. The constant is the receiver of Equals, so a null or
+        /// unmatched container type gives false and a null out value.
+        /// </summary>
+        public static bool tryToServiceContainerType(string strWsdlContainerType, out string serviceContainerType)
+        {
+            serviceContainerType = null;
+            if (DmsConstants.DataSvcWsdlContainerType.Equals(strWsdlContainerType, StringComparison.CurrentCultureIgnoreCase))
+            {
+                serviceContainerType = DmsConstants.RealTimeDataContainerType;
+            }
+            else if (DmsConstants.ProcSvcWsdlContainerType.Equals(strWsdlContainerType, StringComparison.CurrentCultureIgnoreCase))
+            {
+                serviceContainerType = DmsConstants.RealTimeProcessContainerType;
+            }
+
+            return serviceContainerType != null;
         }
         /// <summary>
         /// Throwing variant: any container type other than the two realtime service types raises
